A daily lesson stage page that is disabled during its first frame, for example because another page opens over it, comes back empty and with its stage progress still paused. Coming back to such a page should show its full content and keep the progress running, so the lesson can continue.

Start waits for the end of the frame, then calls Populate and Refresh(false), and only after that subscribes the handler that resumes progress on re-enable. Unity stops a coroutine when its game object is deactivated and does not restart it on activation. If the page goes inactive during that wait, neither the content nor the handler ever arrives. Disabling the page probably pauses the progress, since the handler exists to resume it, so the pause then has nothing to end it.

Subscribing the handler before the wait fixes the resume but not the content: the handler would call Refresh(true) on a page that Populate has never filled. So the page has to remember whether it has been populated, and the handler has to start the interrupted step again if not. I keep the end-of-frame wait for that second attempt, because Populate probably relies on layout having settled. Rerunning Start as a whole is the other option, but it is virtual, so it would repeat whatever a subclass does before calling the base version and would subscribe the handler twice.

Take a page disabled in its first frame and then re-enabled, with the stage neither completed nor awaiting a path. At present nothing happens on return: no Resume, no Populate. With the change, Resume runs, populated is false, and Populate and Refresh(false) follow at the end of that frame. An undisturbed page still gets Populate and Refresh(false) at the end of its first frame, and Refresh(true) on later returns. A completed stage still goes to ReturnToLesson before any populating.

The page can also be disabled before Start has run at all. Unity then holds Start back until the page is active, so the enable event has already passed; a Resume at the top of Start covers that. It also runs on an ordinary opening, so it should be checked that Resume is harmless on running progress. DailyLessonStagePlaylistMenuPage yields on base.Start(), and anything it does afterwards is still lost when the coroutine is stopped, which deserves a look. Tests should pin down one Populate call per page, with the interruption before Start, during the wait, and twice in a row.

@@ -23,6 +23,7 @@
     protected AsyncReactiveCommand skipCommand;
 
     private DailyLessonBackground background;
+    private bool populated;
 
     public abstract void OnSkipClicked();
 
@@ -53,11 +54,11 @@
 
     protected virtual IEnumerator Start()
     {
-        yield return new WaitForEndOfFrame();
-        Populate();
-        Refresh(false);
+        // If the page was disabled before Start could run, its progress is still paused here.
+        stage.Progress.Resume();
         // Start runs after the first OnEnable, so this handler fires only on later re-enables,
-        // such as coming back from play.
+        // such as coming back from play. It is subscribed before the first wait, because
+        // disabling the page during that wait stops this coroutine for good.
         this.OnEnableAsObservable().Subscribe(_ =>
         {
             stage.Progress.Resume();
@@ -66,8 +67,22 @@
                 ReturnToLesson();
                 return;
             }
+            if (!populated)
+            {
+                StartCoroutine(PopulateAtEndOfFrame());
+                return;
+            }
             Refresh(true);
         }).AddTo(this);
+        yield return PopulateAtEndOfFrame();
+    }
+
+    private IEnumerator PopulateAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        populated = true;
+        Populate();
+        Refresh(false);
     }
 
     /// <summary>A task of this stage was started (by its id, as TaskUI tells it).</summary>
